The settings screen builds its sections with a lot of repeated code. Every plain navigation row spells out the same title-and-command initializer. Every section repeats the same list-and-header boilerplate. The iOS calendar feed section has two branches that build almost identical rows and differ only in two strings. This makes the section layout hard to read and easy to break when a row is added or reordered. I'd like the construction tidied so each row and section is stated once, concisely. The visible result must stay exactly the same: same sections, order, headers, titles, values and commands.

`InitializeSections` assembles the settings screen from a local `ObservableCollection<Section>` and assigns it to `Sections` once at the end. Almost every piece is built with full object initializers.

There are five `DefaultRow` instances: change password, email addresses, language, information and helpdesk. Each has the same shape, a localized title key plus a click command. The change password row is even built ahead of the list in a separate variable, only to be placed as the last row of the account section. That detour adds nothing. Its comment exists only to explain why the row lives apart from its neighbours.

The sections repeat the same boilerplate. There is a `new Section` with `Rows = new List<Row> { ... }` and then a `Header`. This holds for the account section (header "Account"), the subscription section (header ""), the general section (header "General") and the logout section (header ""). The nesting pushes the actual row content four or five levels deep, and the meaningful part of each section is only its header and its rows.

The calendar feed section is the most duplicated part. It creates a section with a footer, then branches on `User.HasCalendarFeed`. Both branches set a header and add one `LinkRow` with `SubscribeToCalendarFeedCommand`. With a feed, the header is "Subscribe_to_calendar_feed" localized and the row title is `User.CalendarFeedURL`. Without one, the header is "Calendar_feed" localized and the row title is "Subscribe_to_calendar_feed" localized. The command and the row type are identical. The branch therefore only selects two strings, yet it duplicates the whole row initializer.

I want two small private static helpers next to the other view model members. The first builds a section from a header and a `params` array of rows. The second builds a `DefaultRow` from a title key and a command, and it localizes the key itself, the same way every call site does today with `"X".Localize()`. The section helper copies the rows into a fresh `List<Row>`. That matters because the subscription section later calls `Rows.Add` for the Premium description row, so the list has to stay mutable, as it is today. Neither helper needs instance state, so static is right.

I also considered a more general helper for `ValueRow` and `LinkRow`. Those rows carry different extra fields: a value, a type, an identifier, or no command at all for the version row. A helper for them would either need many optional parameters or would hide what each row is. I keep them as explicit initializers passed into the section helper. That removes the nesting without obscuring their content.

I also considered moving the helpers up into `BaseSectionsViewModel`. That would touch a shared base and its other subclasses, which this task is not about. The helpers stay local.

The first section, holding the `AccountPictureModel`, has no header at all. Passing null through the helper would set `Header` explicitly. That is probably the same as the default, but it is not guaranteed, because `Section` may initialize its header to something else. I leave that section untouched rather than risk a visible change.

For the same reason, the two headers that are `""` today are passed as `""`, not null. The calendar section gets its footer assigned after the helper returns, since the helper does not take a footer. The concatenation of "WantToSeeEventsThenSubscribe" and "DeviceResponsibleForSync" with a space stays as it is.

The collapsed calendar branch changes one detail that is worth noting. Today the code adds a row to a freshly created section's `Rows`. That probably relies on `Section` creating an empty list by default. With the helper, `Rows` is assigned explicitly, so that reliance disappears and the result is still a section with exactly one row. The header and row title are chosen only by `User.HasCalendarFeed`, which I read once into a local so both choices come from the same value.

Take an iOS user without a calendar feed. Today the section header is the localized "Calendar_feed". It has one `LinkRow` titled with the localized "Subscribe_to_calendar_feed" and bound to the subscribe command, plus the footer text. Under the new construction the ternaries choose exactly those two strings, and the footer is set to the same concatenation. For a user with a feed, the header becomes the localized "Subscribe_to_calendar_feed" and the row title is the feed URL, again matching the old branch.

Take the general section. It still holds rows in the order Language, Information, Helpdesk, then Version. The version value for CurrentVersion 1.4.0 and CurrentBuild 27 is still "1.4.0 (27)", and the version row still has no click command. The logout row keeps its destructive type, its identifier "SettingsLogout", its `LogoutConfirmation` command and its explaining comment, inside a section with header "".

Several things need care. The order of sections must not move: picture, account, optional subscription, optional iOS calendar feed, general, logout. The order of rows inside the account section must stay Name, Email addresses, Change password. The commands are still read through their properties at build time, so each row gets the same kind of fresh command it gets today.

The comment that described the pre-built change password row becomes obsolete and goes. The calendar comment's claim that "both rows" run the subscribe command needs rewording, because there is now a single row whose title varies. Nothing outside this method changes apart from the two new helpers. `User`, `Name` and the commands keep their names and behaviour, so the test that reads `User.Name` through the settings view model is unaffected.

A test should pin the full layout rather than individual lines. It should check the number of sections and each header, then each section's row types, titles and values, in order. It should cover a Premium user, where the subscription section has two rows and its list still accepts the extra row, and a non-Premium user. On iOS it should cover both calendar states, checking header, row title and footer. It should also check that the first section still contains only the account picture row.

@@ -98,13 +98,6 @@
         {
             base.InitializeSections();
 
-            // Built ahead of the list and appended as the last row of the account section.
-            var changePasswordRow = new DefaultRow()
-            {
-                Title = "ChangePassword".Localize(),
-                ClickCommand = ChangePasswordCommand
-            };
-
             var sections = new ObservableCollection<Section>
             {
                 new Section
@@ -117,44 +110,28 @@
                         },
                     },
                 },
-                new Section
-                {
-                    Rows = new List<Row>
-                    {
-                        new ValueRow
-                        {
-                            Title = "Name".Localize(),
-                            Value = User.Name,
-                            ClickCommand = EditNameCommand
-                        },
-                        new DefaultRow
-                        {
-                            Title = "Emailaddresses".Localize(),
-                            ClickCommand = OpenEmailAddressesCommand
-                        },
-                        changePasswordRow
+                CreateSection("Account".Localize(),
+                    new ValueRow
+                    {
+                        Title = "Name".Localize(),
+                        Value = User.Name,
+                        ClickCommand = EditNameCommand
                     },
-                    Header = "Account".Localize()
-                }
+                    CreateDefaultRow("Emailaddresses", OpenEmailAddressesCommand),
+                    CreateDefaultRow("ChangePassword", ChangePasswordCommand))
             };
 
             // The subscription section appears only when the configuration has account types. For
             // a Premium user it gets an extra description row, and both rows open the plus page.
             if (_configurationService.HasAccountType)
             {
-                var subscriptionSection = new Section
-                {
-                    Rows = new List<Row>
-                    {
-                        new ValueRow
-                        {
-                            Title = "AccountType".Localize(),
-                            Value = User.AccountType.Localize(),
-                            ClickCommand = OpenPlusWebCommand
-                        }
-                    },
-                    Header = ""
-                };
+                var subscriptionSection = CreateSection("",
+                    new ValueRow
+                    {
+                        Title = "AccountType".Localize(),
+                        Value = User.AccountType.Localize(),
+                        ClickCommand = OpenPlusWebCommand
+                    });
                 if (User.AccountType == Shared.Models.Enums.AccountType.Premium)
                 {
                     subscriptionSection.Rows.Add(new AccountTypeDescriptionRow
@@ -167,82 +144,44 @@
 
             // The calendar feed section is built on iOS only. With a feed, the header uses the
             // subscribe key and the row shows the feed URL. Without a feed, the header uses the
-            // calendar feed key and the row uses the subscribe key. Both rows run the same
-            // subscribe command.
+            // calendar feed key and the row uses the subscribe key. Either way the single row
+            // runs the subscribe command.
             if (DeviceInfo.Platform.Equals(DevicePlatform.iOS))
             {
-                var calendarFeedsSection = new Section
-                {
-                    Footer = "WantToSeeEventsThenSubscribe".Localize() + " " + "DeviceResponsibleForSync".Localize()
-                };
-
-                if (User.HasCalendarFeed)
-                {
-                    calendarFeedsSection.Header = "Subscribe_to_calendar_feed".Localize();
-                    calendarFeedsSection.Rows.Add(new LinkRow
-                    {
-                        Title = User.CalendarFeedURL,
+                var hasCalendarFeed = User.HasCalendarFeed;
+                var calendarFeedsSection = CreateSection(
+                    hasCalendarFeed ? "Subscribe_to_calendar_feed".Localize() : "Calendar_feed".Localize(),
+                    new LinkRow
+                    {
+                        Title = hasCalendarFeed ? User.CalendarFeedURL : "Subscribe_to_calendar_feed".Localize(),
                         ClickCommand = SubscribeToCalendarFeedCommand
                     });
-                }
-                else
-                {
-                    calendarFeedsSection.Header = "Calendar_feed".Localize();
-                    calendarFeedsSection.Rows.Add(new LinkRow
-                    {
-                        Title = "Subscribe_to_calendar_feed".Localize(),
-                        ClickCommand = SubscribeToCalendarFeedCommand
-                    });
-                }
+                calendarFeedsSection.Footer = "WantToSeeEventsThenSubscribe".Localize() + " " + "DeviceResponsibleForSync".Localize();
                 sections.Add(calendarFeedsSection);
             }
             // In the general section the version row has no click command. It shows version and
             // build together; for example, CurrentVersion 1.4.0 and CurrentBuild 27 give "1.4.0
             // (27)".
-            sections.Add(new Section
-            {
-                Rows = new List<Row>
-                {
-                    new DefaultRow
-                    {
-                        Title = "Language".Localize(),
-                        ClickCommand = OpenLanguagesCommand
-                    },
-                    new DefaultRow
-                    {
-                        Title = "Information".Localize(),
-                        ClickCommand = OpenInformationCommand
-                    },
-                    new DefaultRow
-                    {
-                        Title = "Helpdesk".Localize(),
-                        ClickCommand = OpenHelpdeskCommand
-                    },
-                    new ValueRow
-                    {
-                        Title = "Version".Localize(),
-                        Value = $"{VersionTracking.CurrentVersion} ({VersionTracking.CurrentBuild})"
-                    }
-                },
-                Header = "General".Localize()
-            });
-
-            sections.Add(new Section
-            {
-                Rows = new List<Row>
-                {
-                    new LinkRow
-                    {
-                        // The logout row does not log out by itself; it runs LogoutConfirmation,
-                        // which opens a confirmation popup first.
-                        Title = "Logout".Localize(),
-                        Type = LinkRowType.Destructive,
-                        ClickCommand = LogoutConfirmation,
-                        Identifier = "SettingsLogout"
-                    }
-                },
-                Header = ""
-            });
+            sections.Add(CreateSection("General".Localize(),
+                CreateDefaultRow("Language", OpenLanguagesCommand),
+                CreateDefaultRow("Information", OpenInformationCommand),
+                CreateDefaultRow("Helpdesk", OpenHelpdeskCommand),
+                new ValueRow
+                {
+                    Title = "Version".Localize(),
+                    Value = $"{VersionTracking.CurrentVersion} ({VersionTracking.CurrentBuild})"
+                }));
+
+            sections.Add(CreateSection("",
+                new LinkRow
+                {
+                    // The logout row does not log out by itself; it runs LogoutConfirmation,
+                    // which opens a confirmation popup first.
+                    Title = "Logout".Localize(),
+                    Type = LinkRowType.Destructive,
+                    ClickCommand = LogoutConfirmation,
+                    Identifier = "SettingsLogout"
+                }));
 
             // Assigned only after all optional sections are added, so Sections never holds a
             // partly built list.
@@ -267,6 +206,31 @@
         public override string GetTitle()
         {
             return "Settings".Localize();
+        }
+
+        /// <summary>
+        /// Builds a section with the given header and rows. The rows are copied into a new list,
+        /// so rows can still be added to the section afterwards.
+        /// </summary>
+        private static Section CreateSection(string header, params Row[] rows)
+        {
+            return new Section
+            {
+                Rows = new List<Row>(rows),
+                Header = header
+            };
+        }
+
+        /// <summary>
+        /// Builds a plain row whose title is the localized value of the given key.
+        /// </summary>
+        private static DefaultRow CreateDefaultRow(string titleKey, IMvxCommand clickCommand)
+        {
+            return new DefaultRow
+            {
+                Title = titleKey.Localize(),
+                ClickCommand = clickCommand
+            };
         }
 
         /// <summary>
